Storing a name fails in two situations where reading the same name works. If the project data has a list property whose list does not exist yet, the name reads as empty, but saving one throws. If the name's number is below 1, a list also reads as empty, but saving throws again. A user would lose the entered name to an exception. Saving should start the missing list where the property is writable and accepts an ordinary list of strings. A name without a list position should be accepted and kept locally, leaving the list untouched. Plain string properties must behave as they do today.

ReadValue and WriteValue are meant to be two sides of the same storage, but they do not agree on which states are legal. Reading is tolerant: it checks that Number is above 0 and not beyond names.Count before it indexes, and anything that is neither a list nor a string comes back as an empty string. Writing has no such tolerance, and it breaks on two states that reading treats as ordinary.

The first is a list that does not exist yet. WriteValue decides between list and plain string by looking at the value currently in the property, not at what the property can hold. A null value does not match IList<string>, so control falls to the branch meant for plain strings. If the property is writable, SetValue is then given a string for a property typed as a list, and reflection rejects that with an ArgumentException. The cause is that null says nothing about the kind of property, yet the code takes it to mean "string".

The second is the position. The padding loop runs while names.Count is below Number, which does nothing for 0 or a negative number. The next statement then indexes with Number - 1. For Number 0 that is index -1, and a List<string> answers with an ArgumentOutOfRangeException. The lower bound that reading respects is simply absent on the writing side.

Take a writable property of type IList<string> holding null, Number 2 and the new name "Gripper". Under the present lines the string itself goes to SetValue and the call throws. Under the new ones a fresh list is padded with two empty names, receives "Gripper" at index 1 and is assigned, so the property holds an empty name followed by "Gripper". Reading Number 2 afterwards finds it, and reading Number 1 still gives an empty string, which is shown as the default name.

For the second case take an existing list with the single name "A" and Number 0. At present nothing is padded and the write to index -1 throws. With the change the list keeps exactly its one entry and WriteValue returns true. I prefer that to returning false, because the method already accepts a value locally when there is no matching property or when a string property cannot be written. A name with no place in the list is the same situation: there is nowhere to store it, but nothing is wrong with the text.

To tell a missing list from an empty string property I look at the declared type, and only when the stored value is null. The property must be a sequence of strings and must accept a List<string>. A string property fails the first condition, since string is a sequence of characters, so a null project name still takes the existing path and is written as a string. CommonParamDataBase creates its ProjectName value with number 0, so it matters that the position rule applies to lists alone and never reaches the plain string branch.

I considered deciding by declared type in every case and dropping the look at the stored value. That would change what happens for a property declared more loosely than the list it actually holds, which works today because the value itself is matched. Keeping the value check first leaves every existing list on its present path, and the type question only arises where the value cannot answer it. A null property typed as an array or as some special collection does not accept a List<string>, so it keeps failing as it does now; guessing how to build such a collection is not something this class should do.

The new list is filled before it is handed to the property. If a setter copies what it receives, assigning an empty list first and filling it afterwards would lose the name. A missing list on a property without a setter stays missing, and the name is accepted locally, as already happens today for any null value that cannot be written. I also check the position before creating anything, otherwise Number 0 would leave an empty list in the project data for no reason.

Padding and placing a name now serve both an existing and a new list, so they belong in one helper, and the lower bound gets a single definition that reading uses too. That sharing is what should stop the two sides drifting apart again. The opening comment and the remark on Number in the constructor also need to state the rule, because "1-based" alone leaves open what a smaller number means.

Tests should pin down a null list with Number 1 and with a higher number, checking the padding and reading the name back. They should cover Number 0 and a negative number on an existing list, asserting that its entries are unchanged, and Number 0 on a null list, asserting that it stays null. A null list without a setter should be accepted without an exception. Finally, a null string property with Number 0 must still receive the text, and an existing list with a valid number must still be changed in place and not replaced.

@@ -1,7 +1,9 @@
 /*
  * Edits a name that is kept in the project data rather than in the parameter set. ReadValue and
  * WriteValue find the property of ISafetyConfigData named by the id through reflection. They use
- * that property either as a single string or as a list of names indexed by Number. An empty stored
+ * that property either as a single string or as a list of names indexed by Number. A list that does
+ * not exist yet is created when a name is written; a Number below 1 has no place in a list, so such
+ * a name is kept only in the object itself. An empty stored
  * name is shown as the default name built from the resources. Text is taken as entered, and only
  * the check function passed in decides whether it is valid, applied to the shown text.
  */
@@ -39,7 +41,8 @@
             this.defaultNameKey = defaultNameKey;
             this.defaultNameArgument = defaultNameArgument;
             this.errorCheck = errorCheck;
-            // 1-based position of this name in a list property.
+            // 1-based position of this name in a list property; below 1 the name has no position in
+            // a list. A plain string property ignores it.
             this.Number = number;
             this.MaxLength = maxLength;
         }
@@ -90,7 +93,7 @@
             {
                 // Example: Number 3 with a list of two names is out of range and reads as empty,
                 // which then shows the default name.
-                return this.Number > 0 && this.Number <= names.Count ? names[this.Number - 1] : string.Empty;
+                return this.HasListPosition && this.Number <= names.Count ? names[this.Number - 1] : string.Empty;
             }
 
             return stored as string ?? string.Empty;
@@ -106,16 +109,21 @@
                 return true;
             }
 
-            if (property.GetValue(this.Owner.MetadataAccess, null) is IList<string> names)
+            object stored = property.GetValue(this.Owner.MetadataAccess, null);
+            if (stored is IList<string> names)
             {
-                // The list is padded with empty names up to Number so the position exists; Number
-                // 3 on a list of one name adds two entries.
-                while (names.Count < this.Number)
+                this.PutName(names, newValue);
+            }
+            else if (stored == null && AcceptsNameList(property))
+            {
+                // The missing list is filled before it is assigned, so that a setter which copies
+                // the list gets the name as well.
+                if (this.HasListPosition && property.CanWrite)
                 {
-                    names.Add(string.Empty);
+                    List<string> created = new List<string>();
+                    this.PutName(created, newValue);
+                    property.SetValue(this.Owner.MetadataAccess, created, null);
                 }
-
-                names[this.Number - 1] = newValue;
             }
             else if (property.CanWrite)
             {
@@ -134,6 +142,41 @@
         private PropertyInfo StoredProperty =>
             this.Owner.MetadataAccess == null ? null : typeof(ISafetyConfigData).GetProperty(this.Id);
 
+        /// <summary>
+        /// Whether Number denotes a position in a list of names at all.
+        /// </summary>
+        private bool HasListPosition => this.Number > 0;
+
+        /// <summary>
+        /// Tells a list property without a list from a string property without a string; both read
+        /// as null, so only the declared type can decide.
+        /// </summary>
+        private static bool AcceptsNameList(PropertyInfo property)
+        {
+            return typeof(IEnumerable<string>).IsAssignableFrom(property.PropertyType)
+                && property.PropertyType.IsAssignableFrom(typeof(List<string>));
+        }
+
+        /// <summary>
+        /// Puts the name at position Number - 1; without a list position the list stays as it is.
+        /// </summary>
+        private void PutName(IList<string> names, string newValue)
+        {
+            if (!this.HasListPosition)
+            {
+                return;
+            }
+
+            // The list is padded with empty names up to Number so the position exists; Number 3 on
+            // a list of one name adds two entries.
+            while (names.Count < this.Number)
+            {
+                names.Add(string.Empty);
+            }
+
+            names[this.Number - 1] = newValue;
+        }
+
         protected override string Validate()
         {
             // The check sees the shown text, so an empty name is checked as the default name.
